The notification pop-up is placed only relative to the cursor, so near the right, left or top edge of a monitor part of it, including its text, can fall off screen. It should always appear fully within that monitor's working area when it fits there.

The constructor computes Left and Top from the cursor position alone, and SetText later sets Width to the measured text width plus 75 without looking at the position again. Nothing compares the result with the bounds of the screen. The window disappears by itself after a few seconds, so a message that is cut off can easily be missed. Both callers pass Cursor.Position and then call SetText, so the cursor can be anywhere, including close to an edge.

I take the WorkingArea of the monitor that contains the cursor point, because it leaves out the taskbar and also works on a second monitor with negative coordinates. It is in physical pixels, so I divide it by the same DPI scale that the cursor position gets. I keep it in a field and correct the position in SetText instead of in the constructor. The final Width is known only there, and correcting earlier with the initial Width could shift a short message that would have fitted where it was.

Take a scale of 100%, a working area from (0, 0) to (1920, 1040), a cursor at (1800, 10) and a text 300 units wide. The initial Width is 200, as the example in the comment implies, so Left is 1750 and Top is -50. SetText makes Width 375, so today the right edge lies at 2125, which is 205 units past the screen. With the correction, Left becomes 1545 and Top becomes 0. For the cursor at (900, 600) at 150%, on a monitor of 1920 by 1080 pixels, Left 550 and Top 340 stay as they are with that text, because the window already fits.

If a text is wider than the working area, the window cannot fit, so the left bound has to win and the beginning of the message stays readable. Near the top edge the pop-up may now cover the cursor, which I accept because the text is visible. A test should pin down each edge, the position that needs no correction and the text that is too wide. Monitors with different scales deserve a manual check, since the conversion relies on the one DPI value that the constructor already uses.

@@ -22,6 +22,10 @@
         /// This default is used when the caller passes a zero TimeSpan.
         /// </summary>
         private TimeSpan fadeTime = new TimeSpan(0, 0, 2);
+        /// <summary>
+        /// Working area of the monitor under the cursor, in WPF units.
+        /// </summary>
+        private readonly Rect workArea;
 
         public NotificationWindow(System.Drawing.Point cursorScreenPosition, TimeSpan timeToFade = new TimeSpan())
         {
@@ -34,6 +38,10 @@
             // Top 340.
             Left = (cursorScreenPosition.X / dpi.DpiScaleX) - this.Width + 150;
             Top = (cursorScreenPosition.Y / dpi.DpiScaleY) - this.Height - 20;
+            // The working area is in physical pixels too, so it gets the same conversion.
+            var area = System.Windows.Forms.Screen.FromPoint(cursorScreenPosition).WorkingArea;
+            workArea = new Rect(area.X / dpi.DpiScaleX, area.Y / dpi.DpiScaleY,
+                area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
             timer.Interval = 100;
             timer.Tick += Timer_Tick;
             AnimationFrames1.KeyFrames[0].KeyTime = new TimeSpan(0, 0, 0, 0);
@@ -54,7 +62,12 @@
 
         public void SetText(string textToSet)
         {
-           Width = MeasureString(textToSet).Width + 75;
+            Width = MeasureString(textToSet).Width + 75;
+            // The final width is known only here, so this is where the window is moved back inside
+            // the working area. The left and top bounds win, so a text that is too wide for the
+            // screen still shows its beginning.
+            Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - Width));
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - Height));
             NotificationText.Text = textToSet;
         }
 
